The registration of the device services is one flat run of calls. Download services, raw-data readers, converters and the keyed information services follow each other with nothing but blank lines and comments to separate them, and the ABR screening test type is spelled out twice for two bindings that must agree on it. Please restructure this so that each group of bindings stands on its own under a clear name, and the shared test type is stated once. It is purely a readability change: the same contracts, implementations, keys and registration order must remain, and existing callers must not need to change.

Today Register does all its work in one body. Once the argument check has passed, it binds ISynchronizationAlgo3IDeviceService, then the download and post-processing services, then the deserializers and the flash reader, then the three converters, and finally the services that describe the device and its test details. Each statement is simple, but the body has no structure beyond blank lines and comments. Somebody looking for the place to add a converter has to read through bindings about downloads and deserializers first.

There is also a small real duplication at the end. The result-text provider is keyed by a tuple of Signatures.FactoryDefaultSettings and TestTypeSignatures.TestAlgo3IAbrScreening, and the detail-information service right after it is keyed by TestTypeSignatures.TestAlgo3IAbrScreening alone. Both bindings describe the same test type, yet nothing in the code says so except the comment. If one of them were pointed at another test type and the other forgotten, the code would still compile, and a lookup for one of the two would probably fail only at run time.

I want Register to read as a table of contents: after the guard it calls RegisterDownloadServices, RegisterRawDataServices, RegisterConverters and RegisterInformationServices, in that order. Each is a private static method that takes the same ITypeRegistrationService and holds the existing statements unchanged, with the explanatory comments still next to the bindings they explain. Because the groups are cut along the existing sequence, no binding has to move past another. That matters because these are TryRegister calls, and their outcome could depend on what is already registered; I would rather keep the order than reason about whether it is safe to alter it.

The more aggressive option is a generic helper, for instance one that takes a target type and a converter type and fills in IAlgo3IConvertDataService for the three converter lines. I decide against it. Such a helper has to repeat whatever type constraints the registration method and the converter contract carry, and those would have to be checked and then kept in step. It would save a few characters on three lines and hide the contract name, which is what people search for. A wrapper that also accepts a key has the same problem, since here the keys are sometimes signatures and sometimes tuples.

For the test type, a local named abrScreeningTestType inside RegisterInformationServices is enough. Using var keeps its type exactly that of the signature member, so the tuple built from it has the same component types as before. That is important because a tuple key only matches when both the types and the values of its components match. A class-level field would give the value a wider scope than the two lines that need it.

Taking concrete cases, a request for IProvideTestDetailResultTextService with the key (Signatures.FactoryDefaultSettings, TestTypeSignatures.TestAlgo3IAbrScreening) is bound to Algo3ITestDetailResultTextProviderService by the present lines. With the local in place the key holds the same two values, so the binding is the same. Likewise IAlgo3IConvertDataService of FreeTextComment is bound without a key to FreeTextCommentDataConverterService now, and the identical statement does it from within RegisterConverters. A null argument still ends in the ArgumentNullException, because the throw stays ahead of the first group call; the private methods therefore need no check of their own.

Callers are unaffected. The application bootstrap and several test fixtures call DependencyRegistrationAlgo3IServices.Register with a single registration service, and that public signature stays as it is. The new methods are private, so nobody can bind only one group by accident and end up with a half-configured container. If a registration were to throw partway, the ones before it would already have been made, exactly as happens today.

Since behaviour should not change, a test should pin the outcome rather than the layout. The most useful one records the calls made on a substitute registration service and compares contract, implementation, key and order with the expected sequence. It would catch a group that is defined but never called from Register, which is the one new mistake this structure makes possible. The two bindings that share the test type deserve explicit key assertions, one for the tuple and one for the plain signature.

@@ -38,12 +38,30 @@
                 throw new ArgumentNullException(nameof(typeRegistrationService));
             }
             
+            RegisterDownloadServices(typeRegistrationService);
+            RegisterRawDataServices(typeRegistrationService);
+            RegisterConverters(typeRegistrationService);
+            RegisterInformationServices(typeRegistrationService);
+        }
+
+        /// <summary>
+        /// Binds the services that synchronize with the device, download its patient data and
+        /// post-process what was downloaded.
+        /// </summary>
+        private static void RegisterDownloadServices(ITypeRegistrationService typeRegistrationService)
+        {
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<ISynchronizationAlgo3IDeviceService, Algo3IDeviceSynchronizationService>();
             
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IDownloadPatientDataService, Algo3iDownloadPatientDataService>();
             
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IPostProcessDownloadedDataService, Algo3IPostProcessDownloadedDataService>();
-            
+        }
+
+        /// <summary>
+        /// Binds the services that read raw device data: the deserializers and the flash reader.
+        /// </summary>
+        private static void RegisterRawDataServices(ITypeRegistrationService typeRegistrationService)
+        {
             // The same deserializer class is registered under two contracts and two serializer
             // signatures. Callers asking for either the audiology-test or the test-detail
             // deserializer get this implementation.
@@ -52,13 +70,25 @@
             
             // The flash reader is bound for the PatientStruct record type only.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IFlashDataReaderService<PatientStruct>, Algo3IPatientStructFlashDataReaderService>();
-            
+        }
+
+        /// <summary>
+        /// Binds one converter for each target type that device data is converted to.
+        /// </summary>
+        private static void RegisterConverters(ITypeRegistrationService typeRegistrationService)
+        {
             // The three converters share one generic contract and are told apart by the target
             // type argument alone, so none of them needs a key.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IConvertDataService<DtoPatientInformation>, DtoPatientDataConverterService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IConvertDataService<AudiologyTestInformation>, AudiologyTestInformationConverterService>();
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IConvertDataService<FreeTextComment>, FreeTextCommentDataConverterService>();
-            
+        }
+
+        /// <summary>
+        /// Binds the keyed services that describe the device and the details of its tests.
+        /// </summary>
+        private static void RegisterInformationServices(ITypeRegistrationService typeRegistrationService)
+        {
             // The tuple key pairs the branding with 2, the same manufacturer name and code that
             // Algo3iDeviceInformationService reports in the device information it returns.
             typeRegistrationService.TryRegisterTypeAsLifetimeScope<IAlgo3IDeviceInformationService, Algo3iDeviceInformationService>((ApplicationBranding.Zalrorio, 2));
@@ -66,8 +96,9 @@
             // The result-text provider is keyed by both the factory-default settings signature and
             // the ABR screening test type, while the detail-information service below uses the
             // test type alone.
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, Algo3ITestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, TestTypeSignatures.TestAlgo3IAbrScreening));
-            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, Algo3ITestDetailInformationService>(TestTypeSignatures.TestAlgo3IAbrScreening);
+            var abrScreeningTestType = TestTypeSignatures.TestAlgo3IAbrScreening;
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailResultTextService, Algo3ITestDetailResultTextProviderService>((Signatures.FactoryDefaultSettings, abrScreeningTestType));
+            typeRegistrationService.TryRegisterTypeAsLifetimeScope<IProvideTestDetailInformationService, Algo3ITestDetailInformationService>(abrScreeningTestType);
         }
     }
 }
